The display name of an identity set is null for some permission holders that Graph does identify. This happens when the access belongs to a SharePoint site group or site user, or when a user or group has an e-mail address but no name. Such holders, and drive owners alike, should get a usable name, falling back to the e-mail address. Names that resolve today must not change.

GraphIdentitySet reads two JSON members, "user" and "group", and DisplayName is the user's name or, failing that, the group's. That covers an ordinary directory user or group. But GraphPermission fills the same type from "grantedToV2", and Graph's documented shape for that member is wider: it can also carry "siteUser" and "siteGroup". The data contract does not declare those two, so the serializer drops them silently. A permission held by a SharePoint group therefore probably arrives as a non-null set with nothing in it, and DisplayName gives null as if nobody had been named.

The second gap is in the getter itself. An identity can come with an e-mail address and no display name, which is likely for an invited guest. The address is already a member of GraphIdentity, but DisplayName never looks at it. I would rather solve both here than at each place that shows a permission holder, because the class already owns the rule for choosing a name, and a caller cannot recover a site group that was never deserialized. A separate identity-set type for permissions would be the other option, but it would duplicate the rule and change the type of GrantedTo for little gain.

Order matters more than it first seems. If I tried each identity's name and then its address before moving on, a set with a nameless user with an address and a named group would switch from the group's name to the user's address. So all names come first, user and group leading as they do now, then the site identities, and only then the addresses in the same order. Any set that gives a non-null name today stops at the same operand as before. An empty string still counts as set, since the null-coalescing chain is kept.

Take a "grantedToV2" of {"siteGroup": {"displayName": "Team Members"}}. At present User and Group are both null and DisplayName is null; with SiteGroup declared it is "Team Members". Take {"user": {"email": "guest@example.com"}}: the present getter gives null, the new one gives "guest@example.com". A set with a user named "Ann" and a site user named "Ann B" gives "Ann" both ways.

What a caller can notice is a string where null used to come back, for drive owners too, as the type is shared. Code that treats a null name as "unknown" will probably just show something better, but any branch that relies on that null still has to be checked. The summaries on DisplayName and GrantedTo need to state the wider rule. Tests should deserialize the two JSON samples above, pin that a group's name beats a user's address, and pin that a set with no name and no address still gives null.

@@ -64,9 +64,25 @@
         [DataMember(Name = "user")] public GraphIdentity User { get; set; }
         [DataMember(Name = "group")] public GraphIdentity Group { get; set; }
         /// <summary>
-        /// Prefers the user's name over the group's, and is null when neither is set.
+        /// SiteUser and SiteGroup are SharePoint's own users and groups. Graph sends them on
+        /// permissions, and they can be set while User and Group are missing.
         /// </summary>
-        public string DisplayName => User?.DisplayName ?? Group?.DisplayName;
+        [DataMember(Name = "siteUser")] public GraphIdentity SiteUser { get; set; }
+        [DataMember(Name = "siteGroup")] public GraphIdentity SiteGroup { get; set; }
+        /// <summary>
+        /// The first name that is set, in the order user, group, site user, site group. When none
+        /// of them has a name it is the first e-mail address in the same order, and it is null
+        /// when there is no address either.
+        /// </summary>
+        public string DisplayName =>
+            User?.DisplayName
+            ?? Group?.DisplayName
+            ?? SiteUser?.DisplayName
+            ?? SiteGroup?.DisplayName
+            ?? User?.Email
+            ?? Group?.Email
+            ?? SiteUser?.Email
+            ?? SiteGroup?.Email;
     }
 
     [DataContract]
@@ -86,7 +102,9 @@
     {
         [DataMember(Name = "roles")] public List<string> Roles { get; set; }
         /// <summary>
-        /// Read from the JSON member "grantedToV2" under a shorter property name.
+        /// Read from the JSON member "grantedToV2" under a shorter property name. The holder can
+        /// be a SharePoint site user or site group, so User and Group may both be null here; use
+        /// the set's DisplayName to name the holder.
         /// </summary>
         [DataMember(Name = "grantedToV2")] public GraphIdentitySet GrantedTo { get; set; }
     }
